The only way to get a chart's series values into a spreadsheet is to export a CSV file, pick a folder and name, and then open or import that file. For a quick check of a few points this is slow and leaves throwaway files behind. The chart's right-click menu should also let the user copy the series data to the clipboard, ready to paste into spreadsheet cells, with the same values and units as the CSV export. A failed copy must be shown to the user. The existing three exports and the CSV file's content must stay exactly as they are.

The right-click menu ends in three items today, tagged Bitmap, Csv and Dxf, and each of them leads to a file. The Csv branch is the only one that yields numbers. It builds the text, opens a save dialog and writes the file if a path comes back. Someone who wants ten points in a worksheet has to go through that whole round trip, so the need is a direct route from chart to clipboard.

The obstacle is where the useful code sits. Choosing the axes, finding the unit converters, walking the series and formatting each point are all written inline in the click handler, inside the Csv branch, with the semicolon baked into the format strings. Nothing else can produce the same rows without repeating that loop. A second copy would soon drift from the first, most likely in the unit conversion, which is the part a user would be least likely to notice.

So I move the row building into one method, BuildSeriesText, that takes the field separator. The Csv branch calls it with a semicolon and a new Copy branch leads to a call with a tab. The null checks on nodes and points, the converter calls and the ToString fallback move over as they stand, and the axis selection loses only its redundant Any() checks. Only the separators in the three format strings become arguments.

The tab matters. Spreadsheets generally split pasted plain text into cells at tabs and into rows at line breaks. If I put the CSV text itself on the clipboard, each row would usually land in a single cell and the user would have to split it by hand. The alternative of offering a CSV clipboard format alongside plain text is weaker, because what a receiving program expects as the separator there varies, while tabbed plain text is understood almost everywhere.

Take a series named A with points (1, 2) and (3, 4) and no unit converter. Under the present lines the Csv branch produces A;; then x;y; then 1;2; then 3;4; and then an empty line, and those rows can only go to a file. Under the new lines the Csv branch produces the same five lines. The copy produces the same rows with a tab wherever the file has a semicolon, so pasting gives A in one cell, x and y side by side under it, then 1 beside 2 and 3 beside 4.

Formatting follows the current culture on both routes. Where the decimal separator is a comma, a point at 1.5 is written as 1,5 in the file and is copied as 1,5 as well. That is what I want for pasting, since a spreadsheet on the same machine normally reads numbers with the same regional settings. Forcing an invariant format would probably turn those values into text cells or dates on such machines, and it would also make the copy disagree with the file.

The stacked layout stays too: one block per series with a blank line between blocks. I consider placing the series side by side in columns for the clipboard, which is handier for some comparisons. But series need not share x values or have the same number of points, and two layouts for the same data would have to be explained and kept in step. Matching the CSV is the simpler promise, and it is the one that can be checked by comparing the two texts.

An empty chart needs a decision. With no series the built text is an empty string, and a series whose Nodes is null adds only a blank line. Copying either would replace whatever the user had on the clipboard with nothing useful. I therefore leave the clipboard alone when the text is only white space. The Csv branch keeps its behaviour here: it still opens the dialog and writes the file, however empty, because that is what it does now.

The clipboard is shared by all programs, and setting it can throw while another process holds it open. An exception escaping from a menu click would be a poor result for a convenience feature. I catch it, log the message at debug level and show it through MessageDialog.Error, the same dialog the CSV write failure uses. The user can then simply try again.

The menu header needs some thought. The existing headers come from the localized resources, and there is no entry I know of for this action. A hard-coded English label would stand out in a translated menu. The platform's own ApplicationCommands.Copy already carries a translated text, so I take that and append (x, y) to make clear that the points are copied and not a picture. It follows the platform's language resources, so it should normally agree with the other headers, though that still has to be checked in each shipped language.

The menu is parsed from XAML text with the header inside single quotes, so an apostrophe in the label would break the parse. The usual translations of Copy are plain words without one, and the appended part has no special character, so I treat the label the same way as the three existing headers. The new item goes last, which leaves the positions of the existing items unchanged.

The type names need care as well. I write the clipboard class and the command class with their full namespaces, instead of importing more namespaces and hoping that none of the imported libraries defines the same short name. The handler's neighbourhood already writes System.IO.File in full, so this fits the file.

Several comments become false once the fourth action exists, and I bring them along. The opening comment speaks of three exports, the class summary lists the menu items, and the note on the presenter field says that only the CSV and DXF exports read the Model. The menu builder's remark about tags has to include Copy, because a mismatch between the tag and the handler would make the click do nothing, without any message. The handler's remark about three branches changes for the same reason.

A test should pin the CSV text first: for series A above, the exact rows with semicolons, trailing separators and the blank line, so that the move proves harmless. Next, the tabbed text should equal the CSV text with semicolons replaced by tabs, for captions and values that contain neither character. A point with a converter on its axis should show the converted value on both routes, and a null point should be skipped on both. Finally, a model without series should leave earlier clipboard content in place. The clipboard cases need a single-threaded apartment, so they probably fit a UI test better than a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Hosts a chart view supplied by a presenter strategy and adds a right-click menu with three
- * exports. The constructor places the presenter's viewport in the content area and attaches a menu
- * parsed from XAML. Each menu item carries a tag that HandleMenuItemClick matches to pick the
- * export. CSV and DXF both read the presenter's Model: CSV writes series points formatted through
- * the axis unit converters, and DXF rebuilds the chart in a separate DXF presenter. Bitmap export
- * saves the control itself under a sanitized default name.
+ * exports and a copy action. The constructor places the presenter's viewport in the content area
+ * and attaches a menu parsed from XAML. Each menu item carries a tag that HandleMenuItemClick
+ * matches to pick the action. CSV, copy and DXF all read the presenter's Model: CSV and copy write
+ * the same series rows, formatted through the axis unit converters, to a file or to the clipboard,
+ * and DXF rebuilds the chart in a separate DXF presenter. Bitmap export saves the control itself
+ * under a sanitized default name.
  */
 namespace SyneLin.Controls.CartesianChart
 {
@@ -27,7 +28,7 @@
 
   /// <summary>
   /// This control represents a chart. The presentation strategy determines what concrete chart type (e.g. RC cross-section) will be drawn. The presentation strategy creating the chart receives an <see cref="ICartesianChartModel"/> containing all chart data.<br />
-  /// This class is responsible for the context menu allowing saving a picture of the chart and showing the 'Export CSV' and 'Export DXF' menu items.
+  /// This class is responsible for the context menu allowing saving a picture of the chart, showing the 'Export CSV' and 'Export DXF' menu items and copying the series data to the clipboard.
   /// </summary>
   public partial class CartesianChartControl : UserControl
   {
@@ -36,8 +37,8 @@
     /// </summary>
     private Func<string> myGetDefaultFileName;
     /// <summary>
-    /// Source of the Model read by the CSV and DXF exports; Model is read at click time, so the
-    /// exports see whatever the presenter holds then.
+    /// Source of the Model read by the CSV and DXF exports and by the copy action; Model is read at
+    /// click time, so they see whatever the presenter holds then.
     /// </summary>
     private ChartPresenterStrategy myChartPresenter;
     private IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("SyneLin.Controls.CartesianChart.CartesianChartControl");
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Builds the menu as XAML text and parses it, with headers taken from the localized resources.
-    /// The Tag values Bitmap, Csv and Dxf must stay identical to the strings compared in
+    /// The copy header is the platform's own localized text for the Copy command.
+    /// The Tag values Bitmap, Csv, Dxf and Copy must stay identical to the strings compared in
     /// HandleMenuItemClick, or a click does nothing.
     /// </summary>
     private RadContextMenu CreateContextMenu()
@@ -77,6 +79,7 @@
       contextmenu.AppendFormat("<telerik:RadMenuItem Header='{0}' Tag='Bitmap' />", SyneLin.Controls.Properties.Resources.ExportBitmap);
       contextmenu.AppendFormat("<telerik:RadMenuItem Header='{0}' Tag='Csv' />", SyneLin.Controls.Properties.Resources.ExportCSV);
       contextmenu.AppendFormat("<telerik:RadMenuItem Header='{0}' Tag='Dxf' />", SyneLin.Controls.Properties.Resources.ExportDXF);
+      contextmenu.AppendFormat("<telerik:RadMenuItem Header='{0} (x, y)' Tag='Copy' />", System.Windows.Input.ApplicationCommands.Copy.Text);
       contextmenu.Append("</telerik:RadContextMenu.Items>");
       contextmenu.Append("</telerik:RadContextMenu>");
       return (RadContextMenu)XamlReader.Parse(contextmenu.ToString());
@@ -84,50 +87,19 @@
 
     private void HandleMenuItemClick(object sender, RadRoutedEventArgs e)
     {
-      // Convert.ToString turns a null Tag into an empty string, which matches none of the three
+      // Convert.ToString turns a null Tag into an empty string, which matches none of the
       // branches.
       string tag = Convert.ToString((e.OriginalSource as FrameworkElement).Tag);
+      if (tag == "Copy")
+      {
+        ideaLogger.LogTrace("Copy series to clipboard");
+        this.CopySeriesToClipboard();
+      }
+
       if (tag == "Csv")
       {
         ideaLogger.LogTrace("Export as CSV");
-        StringBuilder csv = new StringBuilder(5000);
-        // Only the first X axis (top or bottom) and the first Y axis (left or right) in element
-        // order choose the converters. With no such axis the converter is null, and the raw value
-        // is formatted with ToString under the current culture.
-        var axes = myChartPresenter.Model.Elements.OfType<CartesianChartModel.Axis>();
-        var xAxis = axes.Any() ? axes.FirstOrDefault(a => a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XBottom || a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XTop) : null;
-        var yAxis = axes.Any() ? axes.FirstOrDefault(a => a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YRight || a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YLeft) : null;
-        var xConv = GetUnitConverter(xAxis);
-        var yConv = GetUnitConverter(yAxis);
-        // Each series becomes a block: a name line, an x;y header, one row per non-null point,
-        // then a blank line. For a series named A with points (1, 2) and (3, 4), the lines are A;;
-        // then x;y; then 1;2; then 3;4; then an empty line. A series with null Nodes writes only
-        // the blank line.
-        foreach (var series in myChartPresenter.Model.Elements.OfType<CartesianChartModel.Series>())
-        {
-          var seriesName = series.LegendCaption;
-          var data = series.Nodes;
-          if (data != null)
-          {
-            csv.AppendFormat("{0};;", seriesName);
-            csv.AppendLine();
-            csv.AppendLine("x;y;");
-            foreach (XYChartPoint chartPoint in data)
-            {
-              if (chartPoint != null)
-              {
-                // Both paths use the current culture, so with a comma decimal separator 1.5
-                // becomes 1,5; the semicolon field separator keeps such values in one field.
-                var xValue = xConv != null ? xConv.Convert(chartPoint.X, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture).ToString() : chartPoint.X.ToString();
-                var yValue = yConv != null ? yConv.Convert(chartPoint.Y, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture).ToString() : chartPoint.Y.ToString();
-                csv.AppendFormat("{0};{1};", xValue, yValue);
-                csv.AppendLine();
-              }
-            }
-          }
-
-          csv.AppendLine();
-        }
+        string csv = this.BuildSeriesText(";");
 
         // The text is built before the dialog opens. Cancelling the dialog discards it, and a
         // write failure is shown to the user but not logged.
@@ -136,7 +108,7 @@
         {
           try
           {
-            System.IO.File.WriteAllText(filePath, csv.ToString());
+            System.IO.File.WriteAllText(filePath, csv);
           }
           catch (Exception ex)
           {
@@ -170,6 +142,77 @@
         ideaLogger.LogTrace("Export as DXF");
         this.SaveInDxf();
       }
+    }
+
+    /// <summary>
+    /// Puts the rows of the CSV export on the clipboard with tabs between the fields, so that a
+    /// spreadsheet pastes them into separate cells. Errors are logged at debug level and shown to
+    /// the user.
+    /// </summary>
+    private void CopySeriesToClipboard()
+    {
+      string text = this.BuildSeriesText("\t");
+      // Without any series data the user keeps what is on the clipboard already.
+      if (string.IsNullOrWhiteSpace(text))
+        return;
+
+      try
+      {
+        // This can throw while another process holds the clipboard open.
+        System.Windows.Clipboard.SetText(text);
+      }
+      catch (Exception ex)
+      {
+        ideaLogger.LogDebug(ex.Message);
+        MessageDialog.Error(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Writes all series of the current model as text rows, with the separator after every field.
+    /// Each series becomes a block: a name line, an x and y header, one row per non-null point, then
+    /// a blank line. For a series named A with points (1, 2) and (3, 4) and a semicolon, the lines
+    /// are A;; then x;y; then 1;2; then 3;4; then an empty line. A series with null Nodes writes
+    /// only the blank line.
+    /// </summary>
+    private string BuildSeriesText(string separator)
+    {
+      StringBuilder text = new StringBuilder(5000);
+      // Only the first X axis (top or bottom) and the first Y axis (left or right) in element
+      // order choose the converters. With no such axis the converter is null, and the raw value
+      // is formatted with ToString under the current culture.
+      var axes = myChartPresenter.Model.Elements.OfType<CartesianChartModel.Axis>();
+      var xAxis = axes.FirstOrDefault(a => a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XBottom || a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XTop);
+      var yAxis = axes.FirstOrDefault(a => a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YRight || a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YLeft);
+      var xConv = GetUnitConverter(xAxis);
+      var yConv = GetUnitConverter(yAxis);
+      foreach (var series in myChartPresenter.Model.Elements.OfType<CartesianChartModel.Series>())
+      {
+        var data = series.Nodes;
+        if (data != null)
+        {
+          text.AppendFormat("{0}{1}{1}", series.LegendCaption, separator);
+          text.AppendLine();
+          text.AppendFormat("x{0}y{0}", separator);
+          text.AppendLine();
+          foreach (XYChartPoint chartPoint in data)
+          {
+            if (chartPoint != null)
+            {
+              // Both paths use the current culture, so with a comma decimal separator 1.5 becomes
+              // 1,5; a comma is therefore no suitable field separator.
+              var xValue = xConv != null ? xConv.Convert(chartPoint.X, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture).ToString() : chartPoint.X.ToString();
+              var yValue = yConv != null ? yConv.Convert(chartPoint.Y, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture).ToString() : chartPoint.Y.ToString();
+              text.AppendFormat("{0}{2}{1}{2}", xValue, yValue, separator);
+              text.AppendLine();
+            }
+          }
+        }
+
+        text.AppendLine();
+      }
+
+      return text.ToString();
     }
 
     /// <summary>
